Gear changes misbehave whenever the physics step runs more often than the frame. The shift logic only looks at the engine RPM that the last frame left behind. At a low frame rate it can jump several gears in one frame, cutting the throttle force by a quarter each time. The wheel also keeps pushing with the torque of the old gear until the next frame. Each physics step should judge the shift against the wheel's current speed and move at most one gear. After a shift, the rear wheel should carry the torque of the gear actually engaged.

The bike's drive is split across two loops. Update reads the input and builds `inputForce`. It turns that into `engineTorque` with `m2bRatio`, divides it by `gearRatio[intCurrentGear]`, and writes either `motorTorque` or `brakeTorque` on the rear wheel. Near the end of the frame it stores `engineRPM = rearWheel.rpm * gearRatio[intCurrentGear]`. FixedUpdate calls ShiftGears, which compares that stored `engineRPM` with 1400 and 800 and moves `intCurrentGear` up or down, scaling `inputForce` by 0.75 on each move.

The trouble is that the two loops do not run in step. FixedUpdate can run several times between two Updates, and nothing in ShiftGears refreshes `engineRPM`. Each of those physics steps therefore sees the same frame-old number. If Update left 1500 in first gear and three physics steps follow before the next frame, the first step shifts to second, the second to third and the third to fourth. Every check still reads 1500, although the wheel speed has barely changed. `inputForce` ends at 0.75 × 0.75 × 0.75, about 0.42 of what it was. The labels FixedUpdate writes also show that stale RPM.

The second half of the same fault is the torque. ShiftGears changes the gear, but `rearWheel.motorTorque` was set in Update from the old gear and the old `inputForce`. Until the next frame, every physics step still drives the wheel through the ratio that is no longer engaged. The shift has no effect on the wheel for the rest of the frame. Only the bookkeeping has changed.

I want each physics step to read the wheel. ShiftGears should start by recomputing `engineRPM` from `rearWheel.rpm` and the current gear. After a shift it should recompute the RPM again, through the new ratio. A second step in the same frame then sees a value that has really dropped. After an upshift from first at 1500, the same wheel rpm of about 348 gives about 1082 in second gear (348 × 3.11). That is below 1400 and above 800, so the later steps leave the gear alone.

One could instead move the shifting into Update, right after `engineRPM` is set, and drop it from FixedUpdate. That changes when shifts happen relative to the physics. It also ties shift decisions to frame rate, which is the opposite of what a fixed step is for. Keeping the shift in FixedUpdate and feeding it fresh numbers is the smaller and more faithful change.

To avoid writing the ratio formula and the torque logic twice, I pull both into small private methods. One returns the rear wheel rpm times the engaged ratio. Update uses it for `engineRPM` and ShiftGears uses it twice. The other holds the existing torque block unchanged: it computes `engineTorque` and `torqueRatio`, and it chooses between brake and motor on `isBrake`. Update calls it at the same point where the block stood. ShiftGears calls it only when a shift actually happened, so a physics step without a shift leaves the wheel exactly as Update set it. The worked example comment about inputForce 10 and 4.64 in first gear moves along with the division it describes.

I also turn the second `if` in ShiftGears into `else if`. With a single reading the two conditions could never both hold. Once the RPM is refreshed between them, the `else` states plainly that one call moves at most one gear, and the comment above it has to be reworded to match. The header comment claims FixedUpdate shifts from the RPM Update last set, which will no longer be true, so it needs rewording as well.

Some edge cases. When the bike rolls backwards, `rearWheel.rpm` is negative, so the refreshed RPM is at most 800 and the bike downshifts one gear per step until first. That matches what the old code did with a stored negative value, just without the frame lag. In top gear the upshift guard on `gearRatio.Length-1` still holds. In first gear the downshift guard on `intCurrentGear>0` still holds. If `isBrake` is set, the torque reapplied after a shift is still motor 0 and brake `mass`. So the ride test expectations of 0 motor torque and 250 brake torque while braking keep holding, and positive motor torque while accelerating is unaffected.

A worked case for the torque. Take `inputForce` 10 and `m2bRatio` 2 in first gear. Today Update sets motor torque 20 / 4.31 ≈ 4.64. A shift in FixedUpdate then cuts `inputForce` to 7.5 but leaves 4.64 on the wheel. With the change, the shift reapplies 7.5 × 2 / 3.11 ≈ 4.82 straight away. Without a shift, the wheel keeps exactly the torque Update set.

A test should pin down two things. Holding `engineRPM` well above 1400 across several FixedUpdate calls without an Update should move the gear by one, not by several, as long as the wheel rpm places the new gear between the thresholds. Right after a shift with throttle held, `rearWheel.motorTorque` should equal `inputForce × m2bRatio` divided by the new gear's ratio.

@@ -2,8 +2,9 @@
  * Drives a two-wheeled Rigidbody from player input. Update reads axes per platform and builds a
  * throttle value, inputForce. It turns that into rear-wheel motor or brake torque through the
  * current gear ratio, steers the front wheel and rolls the body by a speed-scaled lean.
- * FixedUpdate shifts gears from the engineRPM that Update last set, and writes speed, gear and RPM
- * to three labels. Start must run first to set m2bRatio and wheelBase.
+ * FixedUpdate rereads engineRPM from the rear wheel on every physics step, shifts at most one gear,
+ * reapplies the rear-wheel torque for the gear now engaged, and writes speed, gear and RPM to three
+ * labels. Start must run first to set m2bRatio and wheelBase.
  */
 using UnityEngine;
 
@@ -143,24 +144,7 @@
 		if( speed >= maxSpeed || engineRPM >= maxEngineRPM)
 		inputForce-=inputForce * 0.1f;
 		
-		engineTorque = inputForce*m2bRatio;
-	
-		// Example: inputForce 10 with m2bRatio 2 gives engineTorque 20, or about 4.64 in first
-		// gear.
-		torqueRatio = engineTorque/gearRatio[intCurrentGear];
-		
-		if(isBrake)
-		{
-	
-			rearWheel.motorTorque=0;
-			rearWheel.brakeTorque = mass;
-			
-		}
-		else
-		{
-			rearWheel.brakeTorque=0;
-			rearWheel.motorTorque = torqueRatio;
-		}
+		ApplyDriveTorque();
 		
 		//Hand Brake
 		if (Input.GetButton("Jump")==true){
@@ -195,7 +179,7 @@
 		
 		this.GetComponent<Rigidbody>().centerOfMass = centerOfMass;
 		
-		engineRPM = rearWheel.rpm * gearRatio[intCurrentGear];
+		engineRPM = GearedRPM();
 		
 	
 				
@@ -249,6 +233,33 @@
 		
 	}
 	
+	// Engine RPM as seen through the gear that is engaged right now.
+	float GearedRPM()
+	{
+		return rearWheel.rpm * gearRatio[intCurrentGear];
+	}
+	
+	// Turns inputForce into rear-wheel motor or brake torque through the engaged gear.
+	void ApplyDriveTorque()
+	{
+		engineTorque = inputForce*m2bRatio;
+	
+		// Example: inputForce 10 with m2bRatio 2 gives engineTorque 20, or about 4.64 in first
+		// gear.
+		torqueRatio = engineTorque/gearRatio[intCurrentGear];
+		
+		if(isBrake)
+		{
+			rearWheel.motorTorque=0;
+			rearWheel.brakeTorque = mass;
+		}
+		else
+		{
+			rearWheel.brakeTorque=0;
+			rearWheel.motorTorque = torqueRatio;
+		}
+	}
+	
 	void FixedUpdate()
 	{
 		ShiftGears();
@@ -261,18 +272,30 @@
 	void ShiftGears()
 	{
 	
-		// An RPM cannot be both at least 1400 and at most 800, so each call shifts at most one
-		// gear and cuts inputForce to 75%.
+		// FixedUpdate can run several times per Update, so read the wheel on every step instead
+		// of shifting again and again on the value Update left behind.
+		engineRPM = GearedRPM();
+		bool shifted = false;
+		
+		// Each call shifts at most one gear and cuts inputForce to 75%.
 		if( engineRPM>=1400 && intCurrentGear < (gearRatio.Length-1) )
 		{
 			intCurrentGear++;
 			inputForce = inputForce*.75f;
-		}
-		
-		if( engineRPM<=800 && intCurrentGear>0 )
+			shifted = true;
+		}
+		else if( engineRPM<=800 && intCurrentGear>0 )
 		{
 			intCurrentGear--;
 			inputForce = inputForce*.75f;
+			shifted = true;
+		}
+		
+		// Drive the wheel through the new gear at once, not from the next Update on.
+		if(shifted)
+		{
+			engineRPM = GearedRPM();
+			ApplyDriveTorque();
 		}
 	}
 }
